Reading or setting one of the hot spot flags (Subset, Data, Title, MultiSubTitle, MultiBottomTitle) on an object that has no owner yet fails with a bare NullReferenceException. It says neither which flag was used nor that the owner is missing, so a simple ordering mistake looks like a fault inside the library. Such use should fail with an InvalidOperationException whose message names the concrete class and the flag and says that OwnerObject has to be set first. With an owner in place, all five flags must read and write exactly as they do now.

Each of the five flags goes straight to Owner.m_hPE, in the getter as well as in the setter. Owner is a plain internal field that stays null until someone assigns OwnerObject, and the comment on the field already says this must happen before any property is used. Nothing enforces that rule, though. Whoever breaks it gets whatever the runtime does with a null dereference.

What the runtime does is throw a NullReferenceException with its generic text. That text mentions no class, no flag and no owner. Someone who sees it has to open the source, find the accessor and work out that the null thing is Owner, not something of their own. The mistake is purely one of ordering, and the remedy is a single assignment, so the failure ought to say so.

Take a fresh HotSpotUIItems with no owner and read Subset. Today the getter evaluates Owner.m_hPE on a null Owner and a NullReferenceException comes out. With the new lines the same read throws an InvalidOperationException saying "HotSpotUIItems.Subset cannot be used because no owner is assigned. Set OwnerObject first." Setting Title to true on the same object gives the same sentence with Title in place of Subset.

InvalidOperationException is the right type because the arguments are fine and the object's state is not. ArgumentNullException would point at a parameter that does not exist here. Returning false from the getter and ignoring the setter would be worse than today: a flag that someone believes to be on would silently stay unset, and the documented default of False would make the wrong answer look plausible.

Another option is to reject null in the OwnerObject setter. That does not address the problem, since the usual case is that the setter has not run at all, not that it ran with null. It would also refuse an assignment that is accepted today, and some caller may use it to detach an object. I leave that setter alone; if null is assigned, the next flag access reports the missing owner in the same way as for an object that never had one.

The check could be written into all ten accessors as they stand, but they repeat the same body five times, and ten more copies of a test and a message invite one of them to drift. All five flags share one mapping: nonzero reads as true, true is written as 1 and false as 0. So I put the mapping into one private reader and one private writer, and both obtain the owner through a single private method that either returns it or throws. A flag then cannot reach the native call without passing the check.

The mapping itself has to survive unchanged. Suppose an owner is set and Api.PEnget returns 2 for Data. The present getter tests for not equal to 0 and returns true, and the new reader makes the same comparison and returns true. If it returns 0, both give false. Setting Data to false passes 0 to Api.PEnset today through USet, and the conditional expression in the writer passes 0 as well. Handle and property key are the same values as before, and each access still makes exactly one native call.

The message uses the runtime type's name instead of a fixed class name. Several chart-specific classes derive from this one, such as PCHotSpotUIItems and ThreeDGraphHotSpotUIItems, and they inherit these flags. Someone working with a pie chart should read PCHotSpotUIItems.Title, because that is the object they forgot to connect. The flag name is passed as a plain string beside the key. That is a small duplication, but it keeps the helpers independent of how PropertyKey is declared, and the public names are not ones that can be changed lightly anyway.

Those derived classes also add flags of their own, for example Point on PCHotSpotUIItems. Their accessors probably dereference the owner directly in the same manner, and they keep failing as they do now. The new methods are private, so they neither clash with a member a derived class may already have nor promise anything to it. Extending the same treatment to those classes is a separate decision. Some of them also override Initialize; whether any override touches one of these five flags before an owner exists still has to be checked, but it would fail today too, only less clearly.

There is one difference a caller could notice beyond the better text: the exception type. Code that catches NullReferenceException around one of these flags would no longer catch it. I consider that acceptable, since catching that type to detect a missing owner is relying on an accident, and the new type is the point of the work. The check covers only a null Owner. An owner that exists but whose m_hPE is not yet usable goes to the native call just as it does today, and I do not want to guess here what a valid handle looks like.

The comment on the Owner field explains the rule by saying that each accessor dereferences Owner.m_hPE. For this class that is no longer the whole story, so it should say what happens when the rule is broken. The short notes in Data and Title that point back to Subset for the mapping lose their purpose once the mapping lives in one place, and the explanation moves to the reader and the writer.

A test should construct the base class and one derived class without an owner, then read and set each of the five flags. It should expect InvalidOperationException every time, with both the concrete class name and the flag name in the message; that also catches a name pasted onto the wrong property. With a real control as owner, setting each flag to true and then to false and reading it back should return what was set, and changing one flag should leave the other four alone, which pins down that every property still passes its own key.

@@ -14,8 +14,8 @@
 	public class HotSpotUIItems
 	{
 		/// <summary>
-		/// Must be set through OwnerObject before any property is used, because each accessor
-		/// dereferences Owner.m_hPE.
+		/// Must be set through OwnerObject before any property is used. The flags of this class
+		/// reach it through RequireOwner, which throws InvalidOperationException while it is null.
 		/// </summary>
 		internal PEBase Owner;
 
@@ -43,6 +43,34 @@
 			set {Owner = value;}
 		}
         
+		/// <summary>
+		/// Returns the owner, or throws when none is assigned. The message names the concrete class
+		/// and the property, so that the caller can tell which object was used too early.
+		/// </summary>
+		private PEBase RequireOwner(string propertyName)
+		{
+			if (Owner == null)
+				throw new InvalidOperationException(GetType().Name + "." + propertyName +
+					" cannot be used because no owner is assigned. Set OwnerObject first.");
+			return Owner;
+		}
+
+		/// <summary>
+		/// Reads an on/off property of the owner. Nonzero reads as true.
+		/// </summary>
+		private Boolean GetFlag(int nProperty, string propertyName)
+		{
+			return Api.PEnget(RequireOwner(propertyName).m_hPE, nProperty) != 0;
+		}
+
+		/// <summary>
+		/// Writes an on/off property of the owner. True is always written as 1, false as 0.
+		/// </summary>
+		private void SetFlag(int nProperty, string propertyName, Boolean value)
+		{
+			Api.PEnset(RequireOwner(propertyName).m_hPE, nProperty, value ? 1 : 0);
+		}
+
         #region // exposing the HotSpotUIItems
 
         /// <summary>
@@ -52,13 +80,8 @@
         [Description("Gets or Sets whether user has ability of clicking SubsetLabels.")]
         public Boolean Subset
         {
-			// Nonzero reads as true; true is always written as 1.
-			get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.Subset) != 0)
-				return true; 
-				return false;}
-  
-			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.Subset,USet);}
+			get {return GetFlag((int) PropertyKey.Subset, "Subset");}
+			set {SetFlag((int) PropertyKey.Subset, "Subset", value);}
         }
 
         /// <summary>
@@ -68,13 +91,8 @@
         [Description("Gets or Sets whether user has ability of clicking Data Points.")]
         public Boolean Data
         {
-			// Same flag mapping as Subset.
-			get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.Data) != 0)
-				return true; 
-				return false;}
-  
-			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.Data,USet);}
+			get {return GetFlag((int) PropertyKey.Data, "Data");}
+			set {SetFlag((int) PropertyKey.Data, "Data", value);}
         }
 
         /// <summary>
@@ -84,13 +102,8 @@
         [Description("Gets or Sets whether user has ability of clicking MainTitle and SubTitle text.")]
         public Boolean Title
         {
-			// Same flag mapping as Subset.
-			get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.Title) != 0)
-				return true; 
-				return false;}
-  
-			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.Title,USet);}
+			get {return GetFlag((int) PropertyKey.Title, "Title");}
+			set {SetFlag((int) PropertyKey.Title, "Title", value);}
         }
 
         /// <summary>
@@ -100,12 +113,8 @@
         [Description("Gets or Sets whether user has ability of clicking MultiSubTitle text.")]
         public Boolean MultiSubTitle
         {
-			get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.MultiSubTitle) != 0)
-				return true; 
-				return false;}
-  
-			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.MultiSubTitle,USet);}
+			get {return GetFlag((int) PropertyKey.MultiSubTitle, "MultiSubTitle");}
+			set {SetFlag((int) PropertyKey.MultiSubTitle, "MultiSubTitle", value);}
         }
 
         /// <summary>
@@ -115,12 +124,8 @@
         [Description("Gets or Sets whether user has ability of clicking MultiBottomTitle text.")]
         public Boolean MultiBottomTitle
         {
-			get {if (Api.PEnget(Owner.m_hPE,(int) PropertyKey.MultiBottomTitle) != 0)
-				return true; 
-				return false;}
-  
-			set {int USet;if (value) USet = 1; else USet = 0;
-				Api.PEnset(Owner.m_hPE,(int) PropertyKey.MultiBottomTitle,USet);}
+			get {return GetFlag((int) PropertyKey.MultiBottomTitle, "MultiBottomTitle");}
+			set {SetFlag((int) PropertyKey.MultiBottomTitle, "MultiBottomTitle", value);}
         }
 
         #endregion
